Creating cloud folders from a relative path only rejects a null or empty path. Anything else goes to the server exactly as given. That includes paths built on the local file system with backslashes, paths with leading, trailing or doubled separators, "." segments, and paths made only of separators or spaces. Such input can create oddly named folders or call the server with nothing to create.

The relative path should be brought into one clean cloud form before the call. A path that names no folder at all should be rejected with a clear argument error, just as an empty path already is.

Today `CreateCloudFolderByPath` checks for cancellation first. It then rejects a parent id of 0 and rejects a `pathName` that `string.IsNullOrEmpty` reports as empty. After that it hands `pathName` unchanged to `svc.CreateMultiFolderByPath(cloudFolderId, pathName, folderType, true, false)` and returns `.files` from the result. The doc comment promises "create folder by a relative path", but the method never looks inside the path. Whatever text arrives is what the server is asked to build.

That matters because of where the path comes from. `CreateCloudFolderCommand` passes `SyncData.SyncPath`, and sync items are built by walking local folders. On a Windows client a relative path taken from the file system APIs uses backslashes, and it can easily end with a separator or start with one. The cloud side most probably splits on forward slashes; that is how multi-level cloud paths are normally written, and it still has to be confirmed against the service. If so, "docs\2024" is one folder name containing a backslash, not two nested folders. A leading or trailing slash, or a doubled one, yields empty segments that the server may reject, ignore or turn into odd names.

The empty check is also too narrow. `IsNullOrEmpty(" ")` is false, and so is `IsNullOrEmpty("\\")` or `IsNullOrEmpty("/")`. Each of these slips past the guard and reaches the server, although none names a folder. Callers reasonably expect the same `ArgumentException` family they get for an empty string, not a round trip that creates nothing or fails in some server-specific way.

The fix belongs in this method and not in each command. The base class is where the shared helper for creating cloud folders lives, so every derived command that calls it gets the same handling. I bring the path into one form first. I split on both `/` and `\`, drop segments that are empty or only whitespace, drop "." segments, and join what is left with `/`. If nothing is left, the path named no folder and I throw `ArgumentException` for `pathName` with a short message. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches the broader type sees the same kind of failure for "", " " or "\\".

I keep the existing `IsNullOrEmpty` check exactly as it is, before the normalization. A null or empty `pathName` therefore still throws `ArgumentNullException` with the same parameter name, and nothing that works today changes type. I also leave the cancellation check and the id check where they are, so a cancelled task still raises before any path work. The remaining arguments to `CreateMultiFolderByPath`, and the `.files` return, stay as they are.

I do not trim the folder names themselves. A name with a leading space is legal on the local side, and trimming it would create a cloud folder whose name no longer matches its local twin. That would break later comparisons between the two. Apart from "." segments, only segments that are blank throughout are dropped, because they can only come from doubled separators or stray padding. I also leave ".." alone. Deciding what a parent reference inside a sync path should mean is a separate question, and resolving it here would quietly change which folder gets created.

The separators go into class-level members next to the other shared limits. `pathSeparators` holds both characters accepted on input, and `cloudPathSeparator` holds the one used on output. The normalizing helper is `protected static`. Derived commands that build cloud paths by hand could use the same rule, but nothing outside this class has to change. It returns an empty string rather than throwing, so the caller decides what an empty result means. Here that means an argument error.

Splitting with `StringSplitOptions.RemoveEmptyEntries` already removes the empty pieces between doubled separators. The extra `IsNullOrWhiteSpace` test catches pieces made only of spaces. `string.Join` over a `List<string>` needs nothing beyond `System` and `System.Collections.Generic`, which the class already imports, so no new reference is needed.

Take `pathName` = "docs\2024\" with a valid parent id. Today the server receives "docs\2024\" verbatim. Under the new lines, the split gives "docs" and "2024", the join gives "docs/2024", and that is what `CreateMultiFolderByPath` receives. Take "/a//./b/". Today it goes out unchanged. Now the pieces are "a", ".", "b"; the "." is dropped, and the call gets "a/b".

Take `pathName` = " \ ". Today it passes the empty check and is sent as is. Now both pieces are blank, the normalized path is empty, and the method throws `ArgumentException` with parameter name `pathName` before any server call. Take "" or null. Both still throw `ArgumentNullException` from the unchanged guard.

A test should pin down each of these cases. Backslash and mixed separators should become forward slashes. Leading, trailing and doubled separators should vanish. "." segments should drop out. Names with inner or leading spaces should stay intact. Separator-only and whitespace-only paths should raise `ArgumentException`, while null and "" keep raising `ArgumentNullException`. The helper can be tested alone, since it is static and does no I/O. The service call can be checked with a stub to confirm the normalized string is what reaches it.

The doc comment on the method gains a description of the accepted separators and of what comes back. The comment above the server call now says the path is the normalized one, so neither comment describes behaviour the method no longer has.

@@ -32,6 +32,14 @@
         /// </summary>
         protected static readonly int singleMaxSize = MyConstants.FileUploadSingleMaxSize; //64M
         /// <summary>
+        /// separator used between folder names in a cloud path
+        /// </summary>
+        protected const string cloudPathSeparator = "/";
+        /// <summary>
+        /// separators accepted in a relative path, which may be built from the local file system
+        /// </summary>
+        protected static readonly char[] pathSeparators = { '/', '\\' };
+        /// <summary>
         /// task info
         /// </summary>
         public SyncTask TaskInfo { get; set; }
@@ -61,9 +69,9 @@
         /// create folder by a relative path
         /// </summary>
         /// <param name="cloudFolderId">parent folder</param>
-        /// <param name="pathName">relative path</param>
+        /// <param name="pathName">relative path; '/' and '\' are both accepted, blank and "." segments are ignored</param>
         /// <param name="folderType">folder type</param>
-        /// <returns></returns>
+        /// <returns>the folders along the normalized path</returns>
         protected List<FolderDTO> CreateCloudFolderByPath(Int64 cloudFolderId, string pathName, string folderType)
         {
             // Cancellation is checked before any server call, so a cancelled task raises
@@ -82,9 +90,39 @@
                 throw new ArgumentNullException(nameof(pathName));
             }
 
-            // One call creates every missing folder along the relative path under the given parent
-            // and returns the resulting folder list.
-            return svc.CreateMultiFolderByPath(cloudFolderId, pathName, folderType, true, false).files;
+            // The path may come from the local file system, so it is brought into cloud form
+            // first. A path that holds no folder name at all is rejected like an empty one.
+            string cloudPath = NormalizeCloudPath(pathName);
+            if (cloudPath.Length == 0)
+            {
+                throw new ArgumentException("relative path contains no folder name", nameof(pathName));
+            }
+
+            // One call creates every missing folder along the normalized relative path under the
+            // given parent and returns the resulting folder list.
+            return svc.CreateMultiFolderByPath(cloudFolderId, cloudPath, folderType, true, false).files;
+        }
+
+        /// <summary>
+        /// bring a relative path into the form used for cloud paths
+        /// </summary>
+        /// <param name="pathName">relative path, with either separator</param>
+        /// <returns>folder names joined by the cloud separator, or an empty string when none is left</returns>
+        protected static string NormalizeCloudPath(string pathName)
+        {
+            var names = new List<string>();
+            foreach (string part in pathName.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blank segments come from doubled separators or stray padding, and "." names the
+                // current folder; neither is a folder to create. Names are kept as they are so
+                // they still match their local counterparts.
+                if (string.IsNullOrWhiteSpace(part) || part == ".")
+                {
+                    continue;
+                }
+                names.Add(part);
+            }
+            return string.Join(cloudPathSeparator, names);
         }
 
         /// <summary>
